When a recipe author mistypes one of the bowl transfer step's attributes, loading stops with a bare parse error that does not say which attribute is wrong or in which step. Four of these attributes are numbers and two are true/false, so finding the typo means checking every transfer step by hand.

A failed load should name the attribute, quote the text it held, say what was expected and show the step element it came from. Recipes that load today must load with the same values, absent attributes must keep their defaults, and failures must keep their present exception types.

LoadStep treats every attribute the same way: it checks that the key is in child.Attributes, fetches the text with child.Attribute, and either stores it or hands it to float.Parse or bool.Parse. Seven attributes go through this, four as numbers, two as booleans and one as plain text. The block is written out in full each time, and apart from local names only the key, the target field and the parsing differ.

The trouble is what happens when the text is wrong. The parse methods receive a string and at most a culture, so the exception they raise cannot know which attribute the string came from. The existing comment already admits that one bad attribute aborts loading the step, and that is a fair rule. What is missing is any hint of where to look.

Take an element with transferPercentage="0.5" and bowlToBeforeFill="half". Today the first value is stored as 0.5, then float.Parse throws a FormatException on the second. The exception says at most that some text is not a number. The author has four numeric attributes per transfer step to suspect, and a recipe probably has more than one such step.

With the new reading, the same element still stores 0.5 first and still throws a FormatException on the second value. The message now begins with: Attribute bowlToBeforeFill has the value "half", expected a number such as 0.5. The element itself follows on the next line. That is enough to search the recipe for the exact spot.

I show the whole element and not just its tag because a tag alone would probably match every transfer step in the recipe. The bowls would be a friendlier label, but their IDs are resolved after the attributes, through RetrieveComponentIDByTag. Moving those calls earlier just to decorate an error would change the order of the load. SecurityElement already turns itself into text with its attributes and children, so I use that. The message becomes longer for a step with many children, which I accept because it only appears when loading has already failed.

The context has to be added where both the key and the text are known. Wrapping the whole of LoadStep in one catch would be shorter, but by then the key is lost and I could only report the element. Adding a try to each of the six parsed blocks would work, at the price of making six of the seven near copies even longer. So I move the reading into one small method per kind of value, and LoadStep becomes a list of which key fills which field.

Each of these methods takes a fallback, and LoadStep passes the field's current value. An absent attribute therefore assigns the field to itself, which gives the same result as skipping the assignment today. I prefer this to repeating literals such as 1 or -1 in the calls, because then the defaults would live in two places and could drift apart.

The presence check changes form but not meaning. SecurityElement.Attribute returns null for a name the element does not carry, including when it has no attributes at all, so a null test replaces both the outer check on child.Attributes and the ContainsKey calls. An attribute that is present but empty is not null. It still reaches the parser and still fails for numbers and booleans, now with a message that shows the empty quotes. For the droppable path, an empty string is stored as it is now.

I keep the exception types exactly as they are. A FormatException is rethrown as a FormatException, and an OverflowException, which some runtimes raise for a number too large for a float, stays an OverflowException. Code further up may catch one of these; I have not checked, so I would not swap in a new type. The original exception travels along as the inner one, so its own text and stack are still available.

I also considered collecting every bad attribute and reporting them together. It would save an author a round trip when two values are wrong. But it means carrying on with a step already known to be broken and choosing one exception type for mixed failures. Stopping at the first bad value matches the current rule, and I keep the reading order so that the first failure is the same one as today.

One weakness stays on purpose. float.Parse with only a culture accepts group separators, so transferPercentage="0,5" reads as 5 under the invariant culture, before and after this work. Rejecting commas would be stricter, but it would stop recipes that load today, and the request is that those keep loading. The same goes for range checks: a percentage of 3 is still accepted without complaint.

The effect on the rest of the program should be small. The reading methods are private and static, so nothing new is inherited by ThermosSelectionBowlTransferRecipeStep, which derives from this class. If that class reads attributes of its own, those failures would not gain the better message; that is worth checking separately. The controller's calls to AddIngredient on the step's dictionaries are not involved at all.

The comments need to follow the code. The remark about malformed text aborting the load belongs on LoadStep as a whole, so it moves to a summary there with the two exception types. The attribute constants are the natural place to say which keys hold numbers, which hold true or false and which holds text. The file header and the using directives change too, because the exception types come from System.

Tests should pin down both sides. An element without attributes must leave the percentage at 1 and the three fill ratios at -1, and one with every attribute set must yield exactly those values. For failures, a bad value under each of the six parsed keys should give a FormatException whose message contains that key and that text, with an inner exception present. An element with two bad values should report the one read first. I would check for the key and the value inside the message and leave its full wording free.

@@ -5,7 +5,10 @@
  * It then resolves the source and destination bowl IDs through RetrieveComponentIDByTag. The view
  * reads these values through read-only properties. The three ingredient dictionaries are handed
  * out as the live objects, and AddIngredient is the helper that adds quantities to them.
+ * An attribute whose text cannot be parsed stops the load, and the exception names the attribute,
+ * quotes its text and shows the element it was read from.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
@@ -18,6 +21,9 @@
     #region Constants
     /// <summary>
     /// Attribute names looked up on the step element in LoadStep; each one is optional.
+    /// transferPercentage and the three fill keys hold numbers with a point as decimal separator,
+    /// moveToPouringAnchor and finalBowlTransferInStep hold true or false, and
+    /// transferSpecialIngredientsDroppablePath holds plain text.
     /// </summary>
     public const string TRANSFER_PERCENTAGE_ATTRIBUTE_KEY = "transferPercentage";
     public const string BOWL_TO_BEFORE_FILL_KEY = "bowlToBeforeFill";
@@ -164,61 +170,39 @@
     #endregion
 
     #region RecipeStep members
+    /// <summary>
+    /// Reads the optional attributes, then resolves the two bowl IDs. The first attribute that
+    /// cannot be parsed aborts loading the step, so the reading order below decides which one is
+    /// reported when several are wrong.
+    /// </summary>
+    /// <exception cref="FormatException">An attribute is not a number or not a boolean.</exception>
+    /// <exception cref="OverflowException">A number is too large for a float, on runtimes where
+    /// float.Parse reports that.</exception>
     protected override void LoadStep(SecurityElement child)
     {
         base.LoadStep(child);
 
-        // With no attributes at all, every field keeps its default, and the bowl IDs below are
-        // still resolved.
-        if (child.Attributes != null)
-        {
-            if (child.Attributes.ContainsKey(TRANSFER_PERCENTAGE_ATTRIBUTE_KEY))
-            {
-                string transferValue = child.Attribute(TRANSFER_PERCENTAGE_ATTRIBUTE_KEY);
-                // float.Parse below uses the invariant culture; float.Parse and bool.Parse throw on malformed
-                // text, so one bad attribute aborts loading the step.
-                m_TransferPercentage = float.Parse(transferValue, CultureInfo.InvariantCulture);
-            }
-
-            if (child.Attributes.ContainsKey(BOWL_TO_BEFORE_FILL_KEY))
-            {
-                string bowlToBeforeFill = child.Attribute(BOWL_TO_BEFORE_FILL_KEY);
-                m_BowlTo_BeforeFill = float.Parse(bowlToBeforeFill, CultureInfo.InvariantCulture);
-            }
-
-            if (child.Attributes.ContainsKey(BOWL_FROM_BEFORE_FILL_KEY))
-            {
-                string bowQFromBeforeFill = child.Attribute(BOWL_FROM_BEFORE_FILL_KEY);
-                m_BowlFrom_BeforeFill = float.Parse(bowQFromBeforeFill, CultureInfo.InvariantCulture);
-            }
-
-            if (child.Attributes.ContainsKey(BOWL_TO_AFTER_FILL_KEY))
-            {
-                string bowlToAfterFill = child.Attribute(BOWL_TO_AFTER_FILL_KEY);
-                m_BowlTo_AfterFill = float.Parse(bowlToAfterFill, CultureInfo.InvariantCulture);
-            }
-
-            if (child.Attributes.ContainsKey(MOVE_TO_POURING_ANCHOR_KEY))
-            {
-                string moveToPouringAnchor = child.Attribute(MOVE_TO_POURING_ANCHOR_KEY);
-                // bool.Parse accepts "true" or "false" in any letter case, with surrounding
-                // whitespace; any other text throws.
-                m_MoveToPouringAnchor = bool.Parse(moveToPouringAnchor);
-            }
-
-            if (child.Attributes.ContainsKey(TRANSFER_SPECIAL_INGREDIENTS_DROPPABLE_PATH_KEY))
-            {
-                // Stored as given; the view appends a special ingredient's key to it when it loads
-                // resources.
-                m_TransferSpecialIngredientsDroppablePath = child.Attribute(TRANSFER_SPECIAL_INGREDIENTS_DROPPABLE_PATH_KEY);
-            }
-
-            if (child.Attributes.ContainsKey(FINAL_BOWL_TRANSFER_IN_STEP))
-            {
-                string finalBowlTransferStr = child.Attribute(FINAL_BOWL_TRANSFER_IN_STEP);
-                m_FinalBowlTransferInStep = bool.Parse(finalBowlTransferStr);
-            }
-        }
+        // Every call passes the field's current value as the fallback, so an absent attribute
+        // leaves the default in place. With no attributes at all, the bowl IDs below are still
+        // resolved.
+        m_TransferPercentage = ReadFloatAttribute(child, TRANSFER_PERCENTAGE_ATTRIBUTE_KEY, m_TransferPercentage);
+
+        m_BowlTo_BeforeFill = ReadFloatAttribute(child, BOWL_TO_BEFORE_FILL_KEY, m_BowlTo_BeforeFill);
+
+        m_BowlFrom_BeforeFill = ReadFloatAttribute(child, BOWL_FROM_BEFORE_FILL_KEY, m_BowlFrom_BeforeFill);
+
+        m_BowlTo_AfterFill = ReadFloatAttribute(child, BOWL_TO_AFTER_FILL_KEY, m_BowlTo_AfterFill);
+
+        m_MoveToPouringAnchor = ReadBoolAttribute(child, MOVE_TO_POURING_ANCHOR_KEY, m_MoveToPouringAnchor);
+
+        // Stored as given; the view appends a special ingredient's key to it when it loads
+        // resources.
+        m_TransferSpecialIngredientsDroppablePath = ReadStringAttribute(
+            child,
+            TRANSFER_SPECIAL_INGREDIENTS_DROPPABLE_PATH_KEY,
+            m_TransferSpecialIngredientsDroppablePath);
+
+        m_FinalBowlTransferInStep = ReadBoolAttribute(child, FINAL_BOWL_TRANSFER_IN_STEP, m_FinalBowlTransferInStep);
 
         // Runs whether or not attributes exist; RetrieveComponentIDByTag is inherited, so its
         // result for a missing tag depends on the base class.
@@ -227,6 +211,83 @@
     }
     #endregion
 
+    #region Attribute reading
+    /// <summary>
+    /// Returns the attribute's text as given, or the fallback when the element does not carry the
+    /// attribute. An empty attribute counts as present.
+    /// </summary>
+    private static string ReadStringAttribute(SecurityElement element, string key, string fallback)
+    {
+        // SecurityElement.Attribute returns null for an unknown name, also when the element has no
+        // attributes at all.
+        return element.Attribute(key) ?? fallback;
+    }
+
+    /// <summary>
+    /// Parses the attribute with the invariant culture, so "0.5" is one half whatever the language
+    /// of the device. Returns the fallback when the attribute is absent.
+    /// </summary>
+    private static float ReadFloatAttribute(SecurityElement element, string key, float fallback)
+    {
+        string text = ReadStringAttribute(element, key, null);
+        if (text == null)
+        {
+            return fallback;
+        }
+
+        // The exception types of float.Parse are kept; only the message gains the context.
+        try
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadAttribute(element, key, text, "a number such as 0.5"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadAttribute(element, key, text, "a number that fits in a float"), e);
+        }
+    }
+
+    /// <summary>
+    /// Accepts what bool.Parse accepts: "true" or "false" in any letter case, with surrounding
+    /// whitespace. Returns the fallback when the attribute is absent.
+    /// </summary>
+    private static bool ReadBoolAttribute(SecurityElement element, string key, bool fallback)
+    {
+        string text = ReadStringAttribute(element, key, null);
+        if (text == null)
+        {
+            return fallback;
+        }
+
+        try
+        {
+            return bool.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadAttribute(element, key, text, "true or false"), e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for an attribute that cannot be parsed. The whole element is included
+    /// because several steps of a recipe can share the same tag.
+    /// </summary>
+    private static string DescribeBadAttribute(SecurityElement element, string key, string text, string expected)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Attribute {0} has the value \"{1}\", expected {2}. It was read from this element:\n{3}",
+            key,
+            text,
+            expected,
+            element);
+    }
+    #endregion
+
     #region Members
     /// <summary>
     /// Sums quantities per key: adding ("sugar", 2) and then ("sugar", 3) leaves 5. It works on
